When `Get<T>()` on a variant is asked for a type the stored value cannot be read as, the failure says little: the runtime's cast error knows nothing about the variant, and a stored null read as a value type surfaces as a bare `NullReferenceException`. Please make both cases fail with an `InvalidCastException` whose message gives the requested type, the type the value was stored as, what is actually in there, and the types the variant was declared with. The original exception should stay reachable. Reads that succeed today must return exactly what they return now.

`Get<T>()` is a single expression today: it takes the boxed value from `variantHolder.Get()` and casts it to `T`. When the cast fails, whatever the runtime throws goes straight to the caller. At best that message names the two types in the cast. It cannot say that a variant was involved, which alternative the value was stored under, or which alternatives exist, and those are the facts needed to tell a forgotten type check from a request for a type the variant never supports.

This matters because of how the class is used. `ImageJob` keeps its `TypeConfig` as a `Variant4` over four head configurations. Some conditions test `Is<TripleHeadConfig>()` before reading, while other places read a configuration straight into a local. Those reads probably sit behind checks of their own, but if one is ever reached with the wrong configuration, the exception should identify the mix-up without a debugger.

There is a second, less obvious failure. The cast is to an unconstrained `T`, so a stored null behaves differently depending on what is asked for. With a reference type or a nullable value type it yields null, which is legitimate. With a plain value type, unboxing null throws `NullReferenceException`, which looks like a broken variant rather than a wrong read. The existing comment only promises `InvalidCastException`, so I want this case to honour that too. It is the one change of exception type a caller could notice.

The tempting way to write this is to test `value is T` first and throw when it is false. I am not doing that, because the test and the cast do not agree everywhere. A boxed enum can be unboxed to its underlying integer type, yet `is int` is false for it, so a read that works today would start failing. Keeping the very same cast and translating only its failure means every successful read stays as it is, including reading the value as `object`. The translated exception carries the original as its inner exception, so nothing is lost.

The try block has to be narrow. I fetch the value from the holder before entering it, so only the cast is covered and the filter accepts only the two exceptions the cast can raise here. If `variantHolder` itself were null, that would still surface as it does today instead of being relabelled as a type mismatch.

For the message, the runtime type of the value is not enough. `VariantHolder<T>` knows the type its item was stored under, and that can be a base type of the actual object; for a null item it is the only type information left. The holder therefore needs to expose it, and since `variantHolder` is typed as the interface, the interface needs the same member. The declared alternatives come from the generic arguments of the variant's own runtime type, so `Variant2`, `Variant3` and `Variant4` need no separate handling. The file also needs `System` for `Type` and the exception classes.

Take `Variant2<int, string>` holding 5. `Get<long>()` throws `InvalidCastException` now and still does, but the message becomes "Cannot read the variant as System.Int64: it was stored as System.Int32 and contains an instance of System.Int32. Its declared types are System.Int32, System.String." If the same variant holds a null string, `Get<int>()` gives a `NullReferenceException` today; afterwards it gives an `InvalidCastException` saying the value was stored as System.String and contains null.

Tests should pin both of those failures, checking the exception type, the type names in the message and the inner exception. They should equally pin the reads that must not move: `Get<int>()` and `Get<object>()` on the variant holding 5, `Get<string>()` returning null for a stored null string, and an enum alternative read as its underlying integer. That last one guards against someone later replacing the cast with a type test.

@@ -3,6 +3,7 @@
  * constructors and implicit conversions choose the holder's type from the argument's compile-time
  * type. VariantBase answers Is<T> and Get<T> through that holder.
  */
+using System;
 using Caliburn.Micro;
 
 namespace iXProcess.Utils
@@ -19,13 +20,34 @@
         }
 
         /// <summary>
-        /// The plain cast throws InvalidCastException when the stored value is not a T.
-        /// Variant2&lt;int, string&gt; holding 5 fails Get&lt;long&gt;(), because a boxed int
-        /// cannot be unboxed as long.
+        /// Throws InvalidCastException, naming the types involved, when the stored value cannot
+        /// be cast to T. Variant2&lt;int, string&gt; holding 5 fails Get&lt;long&gt;(), because a
+        /// boxed int cannot be unboxed as long. A stored null read as a value type fails the same way.
         /// </summary>
         public T Get<T>()
         {
-            return (T)variantHolder.Get();
+            object value = variantHolder.Get();
+
+            // The cast itself decides: "value is T" would reject a boxed enum read as its
+            // underlying integer type, which the cast accepts.
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T), value), ex);
+            }
+        }
+
+        private string DescribeMismatch(Type requested, object? value)
+        {
+            string content = value == null ? "null" : $"an instance of {value.GetType()}";
+            string declared = string.Join<Type>(", ", GetType().GetGenericArguments());
+
+            return $"Cannot read the variant as {requested}: " +
+                $"it was stored as {variantHolder.ItemType} and contains {content}. " +
+                $"Its declared types are {declared}.";
         }
 
         public object Get()
@@ -48,6 +70,11 @@
                 return Item;
             }
 
+            public Type ItemType
+            {
+                get { return typeof(T); }
+            }
+
             public VariantHolder(T item)
             {
                 Item = item;
@@ -61,6 +88,11 @@
             bool Is<T>();
 
             object Get();
+
+            /// <summary>
+            /// The type the value was stored as, which may be a base type of the actual object.
+            /// </summary>
+            Type ItemType { get; }
         }
 
         /// <summary>
